When many decals are shown in a short time, they pile up on the screen. Nothing limits how many are up at once, each one lingers through its slow fade, and each lands at a purely random offset, often right on top of another. Whoever sets up the component should be able to cap how many decals stand at once, with the oldest clearing away quickly when a new one needs the room, and to ask for a minimum distance between them. Both settings must be off by default, so existing scenes look and behave as they do now.

ShowDecal treats every decal as if it were the only one. It draws two random floats, adds them to the local position of the new object, starts a fade coroutine and forgets about the decal. Nothing in the component knows how many decals are up or where they are, so neither crowding nor overlap can be controlled. That missing knowledge is the cause, and any solution has to begin by remembering the decals this component has spawned.

The slow fade-out makes the crowding worse. Its counter advances at 0.3 of real time, so a fadeOutDuration of 3 takes about 10 seconds, on top of the first phase that runs for duration. With a duration of 5 the decal is around for about 15 seconds. A caller that shows one decal per second under those values ends up with roughly fifteen of them at the same time, all thrown into the same rectangle of offsets.

I want two inspector fields, one for the cap and one for the spacing, both with 0 as the off value. A new public field that a saved scene has no value for takes its default, so components already placed keep today's behaviour. I prefer this to extra parameters on ShowDecal: ScreenEffect and ScreenEffectType each hold a ScreenEffectDecals field, and leaving the method signature alone means whatever they call keeps compiling. Crowding is also a matter of how the screen should look, which belongs beside the offset range and the tint.

For the bookkeeping I keep a list of small records, oldest first, each with the image and a flag saying that the decal has been told to leave. The tag lookup that HideAll relies on would be a tempting shortcut, but it finds decals from every ScreenEffectDecals in the scene and I should not depend on the order it returns them in. A cap needs to know which decal is oldest, and it should apply to the component it is set on.

When the cap is reached I do not want to destroy the oldest decal on the spot, since a full-strength image vanishing in one frame is more distracting than the crowding. Instead it is retired: the flag makes the first phase stop at its next check, and the fade-out then runs at 3 instead of 0.3. The alpha step and the counter share that speed, so the curve keeps its shape and is simply ten times faster. A fadeOutDuration of 3 then takes about 1 second rather than about 10.

The speed has to be read on every frame, not once before the loop. A decal may already be halfway through its normal fade-out when it is retired, and it should hurry from that point on. If the speed were chosen on entry to the loop, such a decal would keep its slow pace and the cap would do nothing in exactly the case where the decals are oldest.

A retired decal leaves the list immediately, so the list means decals that still count. It therefore stops counting towards the cap and stops pushing new decals away, which makes sense for something about to disappear. The consequence is that the cap limits standing decals; a burst can briefly show more images than the number says while the retired ones finish. I accept that and say so in the field's comment, because the strict alternative is the abrupt removal I have just rejected.

Take a cap of 2, a duration of 5, a fadeOutDuration of 3 and calls at 0, 1 and 2 seconds. Under the present lines all three decals stand together and the first goes at about 15 seconds. Under the new lines the third call finds two entries, retires the first and drops it from the list, then adds its own. The first decal leaves its opening phase on the next frame and is gone at about 3 seconds, while the other two are untouched.

For spacing I draw a position, measure its distance to the nearest standing decal, and draw again while that is below the wanted minimum, up to ten positions in all, keeping the best so far. A fixed limit matters because the request may be impossible: a small offset range with several decals in it may have no free spot at all. In that case the decal still appears, at the least crowded of the ten, so ShowDecal neither loops for long nor drops a decal the caller asked for.

Suppose a decal stands at an offset of (0, 0), the minimum is 100, and the first draw is (30, 40). Today that draw is final and the two centres sit 50 apart. With the new lines 50 is below 100, so another position is drawn; if it is (120, 0), its distance is 120 and it is used. With the minimum at 0 no distance is below it, so the first draw stands, made from one x value and then one y value just as now.

I compare the actual local positions of the images, not the remembered offsets. The base position comes from go.transform.localPosition, and if the parent moves between two calls the same offset no longer means the same place. Only x and y enter the distance, as the offset has no z part. The distance is between positions, not edges, so decals with large sprites or scales can still overlap at a modest setting; measuring edges would bring in sprite sizes and make the setting harder to reason about.

The list also has to survive decals that are destroyed without their fade reaching its end. HideAll removes by tag, so one component can destroy another's decals, and those would sit in the list as dead entries that use up the cap. I drop entries whose image no longer exists before each placement. Destroy only takes effect later in the frame, though, so HideAll clears its own list as well; otherwise a ShowDecal in the same frame would still dodge and count decals that are already on their way out.

Clearing comes before the early return in HideAll, so the list is reset even when no tagged object is found. When a fade does finish, it takes its record out just before destroying the object, and removing a record that was already retired or cleared is harmless. I leave alone what a running fade does once its decal has been destroyed from outside, because that is a separate matter from placement and the cap works either way.

A test should first pin the defaults: with both settings at 0 and a fixed random seed, decals get the same positions and last as long as before. With a cap of 2, a third call should hurry only the oldest, including when that one is already fading out. With a spacing set, a second decal should keep its distance when the range has ample room, and should still appear when the range is a single point. Finally, ShowDecal straight after HideAll should behave as if the screen were empty.

@@ -3,6 +3,9 @@
  * hierarchy, fades each one in and then out in a coroutine, and then destroys it. Each decal is
  * tagged "Decal", which is how HideAll and DestroyDecals find and remove every live decal at once,
  * even ones whose fade coroutine is still running.
+ *
+ * maxDecals and minSpacing keep the screen from getting crowded: the first retires the oldest
+ * decals early, the second places new decals away from the standing ones. Both are off at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +26,35 @@
     public Color tint;
 
     /// <summary>
+    /// How many of this component's decals may stand at once; 0 means no limit. When a new decal
+    /// needs room the oldest fades out quickly, so it can still be seen for a short while.
+    /// </summary>
+    public int maxDecals;
+
+    /// <summary>
+    /// Wanted distance between the positions (not the edges) of standing decals; 0 places them
+    /// freely. If no free spot is found, the least crowded one tried is used.
+    /// </summary>
+    public float minSpacing;
+
+    /// <summary>
     /// Overwritten by each ShowDecal call with the pixel size of the chosen sprite's rect.
     /// </summary>
     public int imageWidth;
     public int imageHeight;
+
+    const float FadeOutSpeed = 0.3f;
+    const float RetiredFadeOutSpeed = 3f;
+    const int PlacementTries = 10;
+
+    class LiveDecal
+    {
+        public UnityEngine.UI.Image image;
+        public bool retired;
+    }
+
+    // The standing decals of this component, oldest first. Retired decals are no longer in here.
+    readonly List<LiveDecal> liveDecals = new List<LiveDecal>();
 
     public void ShowDecal(float alpha, float duration, float fadeOutDuration)
     {
@@ -58,24 +86,79 @@
         //Apply a random size
         _image.transform.localScale = new Vector3(randomSizeX, randomSizeY, 0);
 
-        // Float Random.Range includes both bounds; the results are used as a position offset, not
-        // a size.
-        float sizeX = Random.Range(randomMinX, randomMaxX);
-        float sizeY = Random.Range(randomMinY, randomMaxY);
+        MakeRoomForDecal();
 
         //Set the rect transform
-        _image.rectTransform.localPosition = go.transform.localPosition + new Vector3(sizeX, sizeY, 0);
-
-        StartCoroutine(WaitToFadeOutDecal(_image, duration, fadeOutDuration));
-    }
-
-    IEnumerator WaitToFadeOutDecal(UnityEngine.UI.Image image, float duration, float fadeOutDuration)
-    {
+        _image.rectTransform.localPosition = PickPosition(go.transform.localPosition);
+
+        var liveDecal = new LiveDecal { image = _image };
+        liveDecals.Add(liveDecal);
+
+        StartCoroutine(WaitToFadeOutDecal(liveDecal, duration, fadeOutDuration));
+    }
+
+    void MakeRoomForDecal()
+    {
+        // Decals can also be destroyed by their tag, before their fade takes them off the list.
+        liveDecals.RemoveAll(decal => decal.image == null);
+
+        while (maxDecals > 0 && liveDecals.Count >= maxDecals)
+        {
+            liveDecals[0].retired = true;
+            liveDecals.RemoveAt(0);
+        }
+    }
+
+    Vector3 PickPosition(Vector3 origin)
+    {
+        Vector3 best = RandomPosition(origin);
+        float bestDistance = DistanceToNearest(best);
+
+        // The tries are limited because the offset range may have no free spot left.
+        for (int tries = 1; tries < PlacementTries && bestDistance < minSpacing; tries++)
+        {
+            Vector3 candidate = RandomPosition(origin);
+            float distance = DistanceToNearest(candidate);
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    Vector3 RandomPosition(Vector3 origin)
+    {
+        // Float Random.Range includes both bounds.
+        float offsetX = Random.Range(randomMinX, randomMaxX);
+        float offsetY = Random.Range(randomMinY, randomMaxY);
+
+        return origin + new Vector3(offsetX, offsetY, 0);
+    }
+
+    float DistanceToNearest(Vector2 position)
+    {
+        float nearest = Mathf.Infinity;
+
+        foreach (var decal in liveDecals)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, decal.image.rectTransform.localPosition));
+        }
+
+        return nearest;
+    }
+
+    IEnumerator WaitToFadeOutDecal(LiveDecal decal, float duration, float fadeOutDuration)
+    {
+        var image = decal.image;
         Color newColor = image.color;
 
         float currentCount = 0;
 
-        while (currentCount <= duration)
+        while (!decal.retired && currentCount <= duration)
         {
             // A Lerp with t = deltaTime*3 moves alpha part of the remaining way to 1 each frame,
             // so it nears 1 without a fixed end, while RGB stays the tint copied above.
@@ -91,21 +174,30 @@
 
         while (currentCount <= fadeOutDuration)
         {
-            newColor.a = Mathf.Lerp(image.color.a, 0, Time.deltaTime * 0.3f);
+            // Read every frame, as the decal can be retired while it is already fading out.
+            float speed = decal.retired ? RetiredFadeOutSpeed : FadeOutSpeed;
+
+            newColor.a = Mathf.Lerp(image.color.a, 0, Time.deltaTime * speed);
             image.color = newColor;
 
-            // The counter advances at 0.3 of real time, so this phase lasts fadeOutDuration / 0.3
-            // seconds; for example, 3 gives about 10 seconds.
-            currentCount += Time.deltaTime * 0.3f;
+            // The counter advances at speed times real time, so this phase lasts
+            // fadeOutDuration / speed seconds; for example, 3 gives about 10 seconds, or about 1
+            // second for a retired decal.
+            currentCount += Time.deltaTime * speed;
 
             yield return null;
         }
 
+        liveDecals.Remove(decal);
         Destroy(image.gameObject);
     }
 
     public void HideAll()
     {
+        // Destroy takes effect later in the frame, so forget the decals here for a ShowDecal that
+        // follows at once.
+        liveDecals.Clear();
+
         // Only objects tagged "Decal" are found, as ShowDecal tags each decal.
         if (GameObject.FindGameObjectsWithTag("Decal").Length == 0)
             return;
